The ice rink test's wind checks can rest on the wrong evidence. A gust already blowing when measurement begins is counted as a fresh one, so the measured speed depends on timing. After the stop, the ball is read only once, from wherever it has drifted, within a window shorter than one wait plus gust, so opposite pushes could cancel unnoticed. Only a left release is tried then.

Measure whole gusts only, show that a third gust returns to the first side, and after the stop watch the ball for a full wind round and try both releases.

The wind part of this test depends on one assumption, which the comment in Gust states openly: the gust is taken to start when the ball first moves sideways. Gust puts the ball at (0, 4), zeroes its velocity, waits up to 1 s for any sideways speed and then runs another 0.55 s. That is right only if the air is calm at the moment of the call. Nothing in the helper makes sure of that.

The wind is set up with a force of 10, a duration of 0.5 s and a wait of 0.8 s, and it probably keeps its own clock whatever the test does to the ball. Where in that round the first call to Gust falls therefore depends on how long everything before it took, including the serve. A small change in any earlier step could move the call into a gust that is already blowing.

Suppose Gust is called 0.1 s into a gust. The ball is zeroed, starts moving at once, and only 0.4 s of push remains. Since the test expects force 10 over 0.5 s to give about 5, this gives about 4, and the 0.55 s run ends before the next gust. The check against 5 then fails although the wind is fine. Called 0.04 s into a gust, it gives about 4.6, which rounds to 5 and passes, and the failure turns up one line later when 4.6 is compared with the next gust's 5 to one decimal. That is a confusing way to learn about a timing slip.

With the new helper both cases end the same way. AwaitCalm hangs the ball, runs 0.05 s and looks for sideways speed; as long as there is some, it hangs the ball again and retries. Only after a probe with no push does Gust start waiting for movement, so what it sees next is the beginning of a gust and the result is about 5. In both examples the measured gust is the one after the interrupted one, which costs nothing because the test never fixes which side comes first.

I considered simply running a fixed time before the first measurement to land in a calm stretch. That only replaces one timing assumption with another, and it breaks again as soon as an earlier step changes length. Probing the ball uses the very thing the test cares about, and it needs nothing from the variant's internals.

The probe has to be bounded, or wind that never lets up would hang the run. A 0.5 s gust can spoil ten or eleven probes of 0.05 s, perhaps one more with rounding, so fifteen leaves room and still fails quickly with a message. A gust that starts during a probe is treated like one already blowing and is skipped. That would upset the alternation between consecutive measurements, but Gust returns only about 0.05 s after a gust ends, with most of the 0.8 s wait still ahead, so the following probe falls in calm air.

The alternation check is also thin. Two gusts with opposite signs show that the side changed once, not that it keeps alternating; sides picked at random would pass about half the time. A third gust that goes back to the first side closes much of that gap. For it I compare the sign and the rounded strength rather than one decimal, because the number of physics steps a gust spans could differ by one between gusts, and the strict comparison of the first two stays as it is.

The check after the stop is weaker still. It zeroes the ball's velocity, runs 1 s and reads the speed once. One wait plus one gust takes 1.3 s, so the window does not cover a round. If wind were wrongly still running and the window opened 0.1 s before the end of a gust, the ball would gain about 1 one way, sit through the 0.8 s wait, then lose about 1 in the first 0.1 s of the next gust. The final reading would be about 0, and the leftover wind would go unnoticed.

Under the new lines the same situation is caught as soon as the first push lands, because RunUntil looks for any sideways speed during the window instead of only at its end. The window is one round plus 0.2 s, so at least part of a gust has to fall inside it wherever it opens. I keep the final reading of zero as well, since it costs nothing and the test should lose no check.

The ball's place matters here too. After the last measured gust it is left moving sideways at about 5, and it keeps drifting while the stop is checked and the toaster's slot is held. Only its velocity is cleared now, so it could be resting near a side by then, where a push might be blocked. Hanging it at (0, 4) again gives the quiet check the same starting point as the gust measurements. Setting gravityScale inside the same helper keeps it hanging there even if the stop touches gravity, which I have not confirmed either way.

The release after the stop is tried only to the left, while the frozen floor is checked on both sides. A push left active for the right slot alone would slip through. I add the right release after the ball has been watched, so the toaster has more than a second to settle from the left bump before its slot is held again. I expect exactly zero there, as for the left, though that should be confirmed by running the test.

Finally, the force, duration and wait appear as bare numbers in the setup, and the helpers repeat times that follow from them. Naming them once lets the setup, the waiting limits and the length of the quiet window move together. The values themselves stay at 10, 0.5 and 0.8, so the variant is exercised under the same wind, and the comments that describe the measurements are brought into line with what they now do.

@@ -2,8 +2,9 @@
  * Tests the ice rink variant. The floor freezes through StartIceAnim, and releasing a slot pushes
  * the toaster sideways toward that slot's side. Wind gusts push a still ball alternately left and
  * right. Release and Gust each measure one push, and the test uses them only after the floor has
- * frozen. After the stop, a release must add no sideways speed and the ball must stay still
- * sideways.
+ * frozen. Gust first waits for calm air, so it never measures the tail of a gust that was already
+ * blowing. After the stop, a release to either side must add no sideways speed, and the ball must
+ * stay still sideways for longer than a whole round of wait and gust.
  */
 using System;
 using StandIn;
@@ -15,6 +16,12 @@
 {
 	public class IceRinkTests : World
 	{
+		// The wind the test sets up. One round is the wait before a gust and the gust itself.
+		const float WindForce = 10f;
+		const float GustTime = 0.5f;
+		const float WaitTime = 0.8f;
+		const float WindRound = WaitTime + GustTime;
+
 		// Toaster 0's slot is held 0.3 s and released; the sideways speed right after the release
 		// frame (the bump's own side force only lands at the next physics step).
 		static float Release(Arena a, int action)
@@ -30,15 +37,35 @@
 			return t.rb2d.velocity.x;
 		}
 
+		// Hangs the ball still in mid-air, where only the wind can move it.
+		static void Hang(Arena a)
+		{
+			a.ball.rb2d.gravityScale = 0f;
+			a.ball.rb2d.position = new Vector2(0f, 4f);
+			a.ball.rb2d.velocity = Vector2.zero;
+		}
+
+		// Lets a gust that is already blowing pass, and leaves the ball hanging still.
+		static void AwaitCalm(Arena a)
+		{
+			int probes = 0;
+			do
+			{
+				// One gust spoils about eleven probes of 0.05 s, so fifteen are enough.
+				Assert.True(probes++ < 15, "The wind never lets up.");
+				Hang(a);
+				Engine.Run(0.05f);
+			} while (a.ball.rb2d.velocity.x != 0f);
+		}
+
 		// Runs one whole gust and gives the sideways speed it left on the still ball.
 		static float Gust(Arena a)
 		{
-			a.ball.rb2d.position = new Vector2(0f, 4f);
-			a.ball.rb2d.velocity = Vector2.zero;
-			// The gust is taken to start when the ball first moves sideways, within 1 s. The extra
-			// 0.55 s covers the whole 0.5 s gust.
-			Assert.True(Arena.RunUntil(() => a.ball.rb2d.velocity.x != 0f, 1f));
-			Engine.Run(0.55f);
+			AwaitCalm(a);
+			// From calm air, the gust starts when the ball first moves sideways, at the latest
+			// after one wait. The extra 0.05 s makes sure that the whole gust is covered.
+			Assert.True(Arena.RunUntil(() => a.ball.rb2d.velocity.x != 0f, WaitTime + 0.2f));
+			Engine.Run(GustTime + 0.05f);
 			return a.ball.rb2d.velocity.x;
 		}
 
@@ -64,9 +91,9 @@
 				x.acceleration = x.accelerationSnow = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
 				// Force, duration and wait each have equal bounds, so every gust has the same
 				// strength and length.
-				x.windForce = new MinMax(10f, 10f);
-				x.windDuration = new MinMax(0.5f, 0.5f);
-				x.waitDuration = new MinMax(0.8f, 0.8f);
+				x.windForce = new MinMax(WindForce, WindForce);
+				x.windDuration = new MinMax(GustTime, GustTime);
+				x.waitDuration = new MinMax(WaitTime, WaitTime);
 				frost = Rig.Part<StartIceAnim>(x, "Frost");
 				frost.iceMat = ice;
 				frost.sparkles = frost.gameObject.AddComponent<ParticleSystem>();
@@ -86,22 +113,26 @@
 			Assert.InRange(Release(a, MyInputs.Right), 0.5f, 2f);
 
 			Assert.True(a.Serve());
-			a.ball.rb2d.gravityScale = 0f;
-			float first = Gust(a), second = Gust(a);
+			float first = Gust(a), second = Gust(a), third = Gust(a);
 			// With force 10 the ball ends at a sideways speed of about 5. The next gust gives the
-			// same speed with the opposite sign.
+			// same speed with the opposite sign, and the one after it blows to the first side again.
 			Assert.Equal(5f, Math.Abs(first), 0);
 			Assert.Equal(-first, second, 1);
+			Assert.Equal(5f, Math.Abs(third), 0);
+			Assert.Equal(Math.Sign(first), Math.Sign(third));
 
 			Rig.Stopped(a, v);
 			Assert.NotSame(ice, a.terrain.fieldSides.sharedMaterials[1]);
 			Assert.True(v.animIntro.GetCurrentAnimatorStateInfo(0).IsName("Stopped"));
-			// After the stop, a release adds nothing, and over 1 s no gust moves the ball
-			// sideways.
+			// After the stop, a release adds nothing to either side, and no gust moves the ball
+			// sideways. The ball is watched all through more than one wind round, so that two
+			// opposite pushes cannot cancel out unseen.
 			Assert.Equal(0f, Release(a, MyInputs.Left));
-			a.ball.rb2d.velocity = Vector2.zero;
-			Engine.Run(1f);
+			Hang(a);
+			Assert.False(Arena.RunUntil(() => a.ball.rb2d.velocity.x != 0f, WindRound + 0.2f));
 			Assert.Equal(0f, a.ball.rb2d.velocity.x);
+			// The toaster has settled from the left release by now.
+			Assert.Equal(0f, Release(a, MyInputs.Right));
 		}
 	}
 }
